Loading a transformation matrix from a text file can leave the dialog in a mixed state. If the file has fewer than three usable lines, or a line has fewer than four fields, the rows read so far are kept in the cells. The rest of the matrix stays as it was. The angle boxes are never recomputed, and the user gets no message. A field that is not a number has a similar effect: the user sees a message, but the earlier rows are still replaced. A load should either apply the whole three-row matrix or leave the dialog untouched and say why.

Button_OpenFileClick reads the file line by line and writes each row into the text boxes as soon as that line is parsed. It raises MatrixUpdatedFromBackend before the first line is read. For each of the three lines it does the following: it splits on space, comma, semicolon and tab, returns if the line is missing or has fewer than four fields, converts the first four fields with Convert.ToDouble, and then writes three rotation cells and one translation cell. Only after all three rows are written does it clear the flag, validate the upper 3x3 and call MatrixDecomposeYawPitchRoll.

The existing comment already describes the effect of the early returns. The rows already written stay in place, and validation and decomposition are skipped, so the angle boxes keep their old values. The user is not told anything in that case. The returns are plain returns, and the inner finally only clears the flag and disposes the reader. The result is a matrix that is partly the file and partly whatever was there before, shown next to angles that describe neither.

Here is a concrete case. Suppose the cells hold a 90° turn about z, with rows (0, -1, 0), (1, 0, 0) and (0, 0, 1), and the angle boxes show yaw 90. The user opens a file whose lines are "1 0 0 5", "0 1 0 6" and "0 0". The first two rows are written as 1.000 0.000 0.000 5.000 and 0.000 1.000 0.000 6.000, with F3 precision as an example. The third line has two fields, so the method returns. The upper 3x3 is now the identity, but AngleYaw still reads 90.000, and no message appears. Pressing OK would then compose the frame with a matrix the user never fully loaded.

Bad fields behave in a similar way. If the second line is "0 abc 0 6", the first row has already been written when Convert.ToDouble throws. The inner catch shows PopUpCouldNotParseTheFile and logs the exception. The first row of the cells, however, now comes from the file while the rest does not. The message suggests that nothing happened, but something did.

The root cause is that parsing and writing are interleaved. The fix is to separate them. I want all three rows fully parsed into numbers before any text box is touched. If that fails in any way, the dialog stays exactly as it was and the user sees the parse message. If it succeeds, the twelve cells are written in one pass with the matrix flag raised, and then the existing validation and decomposition run unchanged.

I will pull the per-line work into a small private method, ReadMatrixFileRow. It takes the reader and the delimiter array and returns the first four numbers of the next line, or null when the line is missing or too short. It keeps Convert.ToDouble for the conversion, so a field that is not a number still throws. That exception lands in the same inner catch as today, which shows PopUpCouldNotParseTheFile and logs. The three copies of the read, split, check and convert sequence then become a loop of three calls into a jagged array. A null result leads to the same PopUpCouldNotParseTheFile message and a return. Using the existing resource string keeps the wording consistent with the thrown-exception path, and no new resource is needed.

Writing happens only after the loop completes. I will place the twelve text boxes in a 3x4 array in row-major order and assign them inside a nested loop. The first three columns use DecimalPrecisionOrientation and the fourth uses DecimalPrecisionTranslation, just as the current lines do. The order of assignments is the same as today: M11, M12, M13, M14, then the second row, then the third. MatrixUpdatedFromBackend is raised right before this loop and cleared right after it. The clear must come before the rotation array is built, because validation still reads the cells back from their formatted text. As a result, validation still sees values rounded to the display precision, not the raw file values. That behaviour is documented in the existing comment, and I keep the comment with slightly adjusted wording.

I considered writing the cells straight from the parsed doubles and validating those raw doubles instead of the formatted text. That would change which files pass the orthogonality check near the rounding boundary, and it is not what this task is about. I also considered reading the fourth matrix row from a fourth file line. The method comment explicitly says M41 to M44 keep their values, and changing that would alter what an existing file does to the dialog. I leave both alone.

The non-orthogonal path also stays as it is. A fully parsed matrix that fails ValidateTransformationMatrix remains in the cells, the angle boxes show "N/A", and the existing "not a transformation matrix" message appears. That is a complete load followed by a judgement on it, which is different from a partial load.

The finally block still clears MatrixUpdatedFromBackend and disposes the reader. With parsing finished before the flag is raised, a short or malformed file never raises the flag at all. The clear in finally now only matters if assigning a cell throws while the flag is up. I keep the line and reword its comment so it no longer claims to be the protection against short files. The reader's own comment is still accurate, because every exit from the inner try, including the new early return, passes through finally.

The method's summary needs to describe the new contract. Rows are read in full first. A missing line, a short line or a non-numeric field leaves every cell and angle unchanged and shows the parse message. The description of which fields go where, and the note about the fourth row, stay the same.

Edge cases include the following. An empty file makes the first ReadMatrixFileRow return null, so the message appears and nothing changes. Today the same file returns silently after raising and clearing the flag. A line with more than four fields behaves as it does now, because only the first four are used. A blank line in the middle still counts as a short line, since splitting with RemoveEmptyEntries yields no fields. A file with more than three lines is still read only up to the third.

Under the new lines, the 90° example gives a different result. The third call returns null, the parse message appears, and the cells still hold (0, -1, 0), (1, 0, 0), (0, 0, 1) with yaw 90, so the state remains consistent. The "abc" example also changes: Convert.ToDouble throws inside the helper during the second call, before anything is written, so the message is accurate and the first row is untouched. A valid file such as "1 0 0 5", "0 1 0 6", "0 0 1 7" gives exactly the cell texts, validation result and angles it gives today.

A test should load a short file and a file with a non-numeric field into a dialog holding a known non-identity matrix. It should assert that all twelve cells and the three angle boxes are unchanged and that the parse message was requested. It should also check that a valid three-line file produces the same formatted cells and angles as before, and that an empty file now produces the message.

@@ -246,6 +246,9 @@
         /// separated by spaces, commas, semicolons or tabs; the first three fill a rotation row and
         /// the fourth fills that row's translation cell. Example: "1, 0, 0, 5" sets M11=1, M12=0,
         /// M13=0 and M14=5. The fourth matrix row is never read, so M41 to M44 keep their values.
+        /// All three lines are parsed before any cell is written. A missing line, a line with
+        /// fewer than four fields or a field that is not a number leaves every cell and angle box
+        /// unchanged and shows the parse message.
         /// </summary>
         private void Button_OpenFileClick(object sender, RoutedEventArgs e)
         {
@@ -276,70 +279,39 @@
                 try
                 {
                     ///Read the data
+                    // All three rows are parsed before any cell is written. A missing line, a line
+                    // with fewer than four fields or a field that is not a number therefore leaves
+                    // every cell and angle box as it was, instead of keeping the rows read so far.
+                    double[][] rows = new double[3][];
+                    for (int row = 0; row < 3; row++)
+                    {
+                        rows[row] = ReadMatrixFileRow(ipFile, delimiters);
+                        if (rows[row] == null)
+                        {
+                            MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpCouldNotParseTheFile, MeasurePro.Properties.Resources.PopUpMeasureProAlignmentHandle,
+                                MessageBoxButton.OK, MessageBoxImage.Hand, false, "Button_OpenFileClick");
+                            return;
+                        }
+                    }
+
+                    TextBox[,] cells = new TextBox[3, 4]
+                    {
+                        { M11, M12, M13, M14 },
+                        { M21, M22, M23, M24 },
+                        { M31, M32, M33, M34 },
+                    };
+
+                    // The flag is raised only once every row has parsed, so the cells are written
+                    // in one pass without RotMatrix_TextChanged reacting to each of them.
                     MatrixUpdatedFromBackend = true;
-                    // The flag is raised before the first cell write. A missing line, or a line
-                    // with fewer than four fields, returns early and leaves the rows already
-                    // written in place. Validation and decomposition are then skipped, so the
-                    // angle boxes keep their previous values.
-                    string posInfo = ipFile.ReadLine();
-                    if (posInfo == null)
-                    {
-                        return;
+                    for (int row = 0; row < 3; row++)
+                    {
+                        for (int col = 0; col < 3; col++)
+                        {
+                            cells[row, col].Text = rows[row][col].ToString(DecimalPrecisionOrientation);
+                        }
+                        cells[row, 3].Text = rows[row][3].ToString(DecimalPrecisionTranslation);
                     }
-                    string[] splitPosList = posInfo.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitPosList.Length < 4)
-                    {
-                        return;
-                    }
-                    double dX = Convert.ToDouble(splitPosList[0]);
-                    double dY = Convert.ToDouble(splitPosList[1]);
-                    double dZ = Convert.ToDouble(splitPosList[2]);
-                    double kappa = Convert.ToDouble(splitPosList[3]);
-
-                    M11.Text = dX.ToString(DecimalPrecisionOrientation);
-                    M12.Text = dY.ToString(DecimalPrecisionOrientation);
-                    M13.Text = dZ.ToString(DecimalPrecisionOrientation);
-                    M14.Text = kappa.ToString(DecimalPrecisionTranslation);
-
-                    posInfo = ipFile.ReadLine();
-                    if (posInfo == null)
-                    {
-                        return;
-                    }
-                    splitPosList = posInfo.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitPosList.Length < 4)
-                    {
-                        return;
-                    }
-                    dX = Convert.ToDouble(splitPosList[0]);
-                    dY = Convert.ToDouble(splitPosList[1]);
-                    dZ = Convert.ToDouble(splitPosList[2]);
-                    kappa = Convert.ToDouble(splitPosList[3]);
-
-                    M21.Text = dX.ToString(DecimalPrecisionOrientation);
-                    M22.Text = dY.ToString(DecimalPrecisionOrientation);
-                    M23.Text = dZ.ToString(DecimalPrecisionOrientation);
-                    M24.Text = kappa.ToString(DecimalPrecisionTranslation);
-
-                    posInfo = ipFile.ReadLine();
-                    if (posInfo == null)
-                    {
-                        return;
-                    }
-                    splitPosList = posInfo.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitPosList.Length < 4)
-                    {
-                        return;
-                    }
-                    dX = Convert.ToDouble(splitPosList[0]);
-                    dY = Convert.ToDouble(splitPosList[1]);
-                    dZ = Convert.ToDouble(splitPosList[2]);
-                    kappa = Convert.ToDouble(splitPosList[3]);
-
-                    M31.Text = dX.ToString(DecimalPrecisionOrientation);
-                    M32.Text = dY.ToString(DecimalPrecisionOrientation);
-                    M33.Text = dZ.ToString(DecimalPrecisionOrientation);
-                    M34.Text = kappa.ToString(DecimalPrecisionTranslation);
 
                     // Cleared before the check below, which parses the cells again from their
                     // formatted text. Validation therefore sees values rounded to the display
@@ -378,8 +350,9 @@
                 }
                 finally
                 {
-                    // Runs on every exit from the inner try, so the flag never stays raised after
-                    // a short or bad file.
+                    // Runs on every exit from the inner try, so the flag never stays raised if a
+                    // cell write fails. A short or bad file never raises it, because parsing
+                    // finishes before the first write.
                     MatrixUpdatedFromBackend = false;
                     ipFile.Dispose();
                 }
@@ -389,6 +362,32 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the next line of a matrix file and returns its first four numbers, or null when
+        /// the file has ended or the line holds fewer than four fields. A field that is not a
+        /// number makes Convert.ToDouble throw, which the caller reports as a parse failure.
+        /// </summary>
+        private double[] ReadMatrixFileRow(TextReader ipFile, char[] delimiters)
+        {
+            string posInfo = ipFile.ReadLine();
+            if (posInfo == null)
+            {
+                return null;
+            }
+            string[] splitPosList = posInfo.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (splitPosList.Length < 4)
+            {
+                return null;
+            }
+            return new double[]
+            {
+                Convert.ToDouble(splitPosList[0]),
+                Convert.ToDouble(splitPosList[1]),
+                Convert.ToDouble(splitPosList[2]),
+                Convert.ToDouble(splitPosList[3]),
+            };
         }
 
         /// <summary>
